Several tests in the install suite claim that a refused or failed operation leaves everything as it was, but their checks do not cover it all. The transaction snapshot only lists files, so a stray empty directory left by a rollback goes unnoticed even though the comment promises the whole tree. The uninstall refusal never checks the registry file, the user's file or the receipt. Refused installs never re-check the receipt. Verify is never shown to leave a broken file alone. The Missing layout row checks nothing. The tests should prove what they claim.

The purpose of this work is to make the "left as it was" claims in these tests hold. Several tests promise that an operation touches nothing, but their assertions check only part of what could change. Taking each one in turn, I want the check to match its comment or its test name, and no existing check gets looser.

The clearest case is `Snapshot`. It returns "absent" for a missing folder. Otherwise it joins `relative path=content` for every file from `Directory.GetFiles(..., SearchOption.AllDirectories)`, sorted ordinally. The comment in `AFailedTransactionLeavesThePreviousPayloadAsItWas` says the whole tree must equal the snapshot, but directories that hold no files never appear in it.

Here is an example on a Unix layout. The previous payload is `sub/a.dll` holding "old", so the snapshot is "sub/a.dll=old". Now suppose a rollback restores that file but also leaves an empty `leftover` directory inside `Valtalix`. The snapshot is still "sub/a.dll=old", and the test passes.

With directories included, the before string becomes "sub/|sub/a.dll=old" and the after string becomes "leftover/|sub/|sub/a.dll=old". They differ, so the test fails as it should. A directory entry ends in "/" and a file entry carries "=content". Neither form can be mistaken for the other, and the same encoding is used on both sides of the comparison, so the Windows separator does not matter.

I sort the combined sequence after building each entry, instead of sorting the paths first. The result is still deterministic, and that is all the comparison needs. The "absent" case is unchanged. An empty `Valtalix` folder that is left behind still gives the empty string, which differs from "absent". A leftover `Valtalix/sub` with nothing in it now gives "sub/" instead of an empty string, and that also differs from "absent". I also rewrite the comment at the assertion so it names directories, files and contents, because "paths" alone no longer says what is compared.

The theory's cases also have a gap. They cover (true, "register"), (true, "hash") and (false, "register"), but not a fresh install that fails its hash check. That is the path where a staging folder or a half-created `Valtalix` folder is most likely to stay behind, and the snapshot should still be "absent" afterwards. Adding the (false, "hash") row costs one line. The "Both cases throw" comment already explains how the hash case fails, so it needs no change.

In the uninstall test, the refused run only asserts exit 11 and that the DLL still exists. The refusal exists to protect the user's `notes.txt`. I read that file back and expect "the user's". An uninstall that stripped our registry item before it noticed the unknown file would also pass today. To catch that, I keep the registry text in a local variable when writing it. After the refusal, the file must equal that text exactly, with both the foreign item and ours present. I also check that the receipt still reads 1.0.0, so the refusal cannot have half-dismantled the folder. The later success branch still compares against the literal foreign-only document, unchanged.

In the update test, the comment after the refusal loop says neither refused run touched the files, but only the DLL content is checked, once, after both runs. I add a receipt-version check inside the loop, so each refusal is shown to leave the receipt at 1.10.0 on its own. After the loop I run `verify` without a payload folder and expect `ok` to be true, the same way the verify test does right after an install. That shows the installed tree still matches its receipt. I deliberately avoid calling `root.Payload("1.10.0")` a second time, because it probably builds the payload folder and may not tolerate being built twice.

In the verify test, the name says verify reports a changed file as broken and install repairs it, but neither half is pinned to the file itself. A verify that silently restored the DLL while reporting broken would pass, and so would an install that set the state back to current without rewriting the bytes. I keep the DLL path in a local variable. After the broken verify, I assert the file still reads "changed". After the reinstall, I assert it reads "extension 1.0.0", which is the same text the install test expects for that version.

The layout seed theory has the same kind of gap in its null row. The comment says only Inserted may write. The chain checks `Contains(",Valtalix")` for Inserted and byte-for-byte equality when a layout existed, but when the row deleted the file nothing is checked at all. A seeder that created a fresh layout while reporting Missing would slip through. I add a final `else` that asserts the file still does not exist, and I extend the summary's first clause to match. Only the Missing row reaches that branch, because it is the only row with a null layout and the only null-layout row does not expect Inserted.

I considered a few alternatives. Running a second seed to prove idempotence would need guesses about what the inserted section looks like. Asserting a successful install after the lock is released does not belong to this purpose. I leave both alone. For the snapshot, I also considered comparing the directory list as a separate assertion, but folding directories into the one string keeps the comment's promise that a single comparison covers the whole tree.

None of these changes alters the helpers' signatures. `Transact`, `Run` and `Json` stay as they are, and `Snapshot` keeps its name and its "absent" value. Every new assertion uses only calls the file already makes: `Verify().ReadReceipt`, `File.ReadAllText`, `File.Exists` and the `verify` command through `Run`; only the snapshot adds a new call, `Directory.GetDirectories`, with the same search option as `GetFiles`.

@@ -87,9 +87,13 @@
             var (exit, stdout, _) = await Run(root, "install", "--payload-dir", payload);
             Assert.Equal(5, exit);
             Assert.Equal(code, Json(stdout).GetProperty("error").GetProperty("code").GetString());
+            // Each refusal on its own leaves the receipt at the installed version.
+            Assert.Equal("1.10.0", new Verify().ReadReceipt(root.PayloadDirectory)!.Version);
         }
-        // Neither refused run touched the files, so the 1.10.0 build is still in place.
+        // Neither refused run touched the files, so the 1.10.0 build is still in place and still
+        // matches its receipt.
         Assert.Equal("extension 1.10.0", File.ReadAllText(Path.Combine(root.PayloadDirectory, "Valtalix.Altium.dll")));
+        Assert.True(Json((await Run(root, "verify")).Stdout).GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -102,14 +106,18 @@
         Assert.True(Json((await Run(root, "verify")).Stdout).GetProperty("ok").GetBoolean());
 
         // Overwriting the DLL makes its hash differ from the one the receipt recorded.
-        File.WriteAllText(Path.Combine(root.PayloadDirectory, "Valtalix.Altium.dll"), "changed");
+        var dll = Path.Combine(root.PayloadDirectory, "Valtalix.Altium.dll");
+        File.WriteAllText(dll, "changed");
         var broken = Json((await Run(root, "verify", "--payload-dir", payload)).Stdout);
         Assert.False(broken.GetProperty("ok").GetBoolean());
         Assert.Equal("broken", broken.GetProperty("state").GetString());
-
-        // Reinstalling the same 1.0.0 payload restores the changed file, so the state returns to
-        // current.
+        // Verify only diagnoses; the changed file is still there after it ran.
+        Assert.Equal("changed", File.ReadAllText(dll));
+
+        // Reinstalling the same 1.0.0 payload restores the changed file's bytes, so the state
+        // returns to current.
         await Run(root, "install", "--payload-dir", payload);
+        Assert.Equal("extension 1.0.0", File.ReadAllText(dll));
         Assert.Equal("current", Json((await Run(root, "verify", "--payload-dir", payload)).Stdout).GetProperty("state").GetString());
     }
 
@@ -130,8 +138,9 @@
         using var root = new DevRoot();
         await Run(root, "install", "--payload-dir", root.Payload("1.0.0"));
         var foreign = "  <Item HRID=\"Other\" Guid=\"11111111-2222-3333-4444-555555555555\">\n    <Path>x</Path>\n  </Item>\n";
-        File.WriteAllText(root.RegistryFile, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Extensions>\n" + foreign
-            + "  <Item HRID=\"Valtalix\" Guid=\"C9CD38C8-865E-41DE-884B-7237F9BE25AC\">\n    <Path>Extensions\\Valtalix</Path>\n  </Item>\n</Extensions>\n");
+        var registry = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Extensions>\n" + foreign
+            + "  <Item HRID=\"Valtalix\" Guid=\"C9CD38C8-865E-41DE-884B-7237F9BE25AC\">\n    <Path>Extensions\\Valtalix</Path>\n  </Item>\n</Extensions>\n";
+        File.WriteAllText(root.RegistryFile, registry);
         // A file that the receipt does not list, standing in for something the user added to the
         // payload folder.
         File.WriteAllText(Path.Combine(root.PayloadDirectory, "notes.txt"), "the user's");
@@ -141,6 +150,11 @@
         // still there.
         Assert.Equal(11, refused.Exit);
         Assert.True(File.Exists(Path.Combine(root.PayloadDirectory, "Valtalix.Altium.dll")));
+        // The refusal also leaves the user's file, the receipt and both registry items exactly as
+        // they were.
+        Assert.Equal("the user's", File.ReadAllText(Path.Combine(root.PayloadDirectory, "notes.txt")));
+        Assert.Equal("1.0.0", new Verify().ReadReceipt(root.PayloadDirectory)!.Version);
+        Assert.Equal(registry, File.ReadAllText(root.RegistryFile));
 
         // With the unknown file gone, the same uninstall succeeds, deletes the folder and strips
         // only the Valtalix item from the registry file.
@@ -222,6 +236,7 @@
     [InlineData(true, "register")]
     [InlineData(true, "hash")]
     [InlineData(false, "register")]
+    [InlineData(false, "hash")]
     public void AFailedTransactionLeavesThePreviousPayloadAsItWas(bool previous, string failure)
     {
         // Each case gets a unique folder, and the write policy is limited to that folder.
@@ -241,8 +256,8 @@
                 () => throw new IOException("registration failed")));
 
             Assert.NotNull(error);
-            // The whole tree, paths and contents, must equal the snapshot taken before the failed
-            // install, and no sibling folder containing .valtalix- may remain.
+            // The whole tree, directories, files and contents, must equal the snapshot taken before
+            // the failed install, and no sibling folder containing .valtalix- may remain.
             Assert.Equal(before, Snapshot(directory));
             Assert.DoesNotContain(Directory.GetFileSystemEntries(temp), entry => entry.Contains(".valtalix-"));
         }
@@ -287,7 +302,7 @@
     }
 
     /// <summary>
-    /// Rows: no file gives Missing; a Projects panel in ProjectsFrame gives Inserted even when the
+    /// Rows: no file gives Missing and no file is created; a Projects panel in ProjectsFrame gives Inserted even when the
     /// frame section is absent; Valtalix already listed gives AlreadyPlaced; another frame with no
     /// ProjectsFrame section gives NoProjectsFrame; a Projects frame that disagrees with an
     /// existing ProjectsFrame section, or a file with no sections, gives Malformed; a running
@@ -320,6 +335,8 @@
             Assert.Contains(",Valtalix", File.ReadAllText(root.LayoutFile));
         else if (layout is not null)
             Assert.Equal(layout, File.ReadAllText(root.LayoutFile));
+        else
+            Assert.False(File.Exists(root.LayoutFile));
     }
 
     /// <summary>
@@ -335,10 +352,14 @@
     }
 
     /// <summary>
-    /// Gives "absent" for a missing folder; otherwise every file, as relative path=content in
-    /// ordinal order, joined by "|", so one string comparison covers the whole tree.
+    /// Gives "absent" for a missing folder; otherwise every directory, as relative path/, and every
+    /// file, as relative path=content, in ordinal order, joined by "|", so one string comparison
+    /// covers the whole tree, empty directories included.
     /// </summary>
     private static string Snapshot(string directory) => !Directory.Exists(directory) ? "absent" : string.Join("|",
-        Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)
-            .Select(path => Path.GetRelativePath(directory, path) + "=" + File.ReadAllText(path)));
+        Directory.GetDirectories(directory, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(directory, path) + "/")
+            .Concat(Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(directory, path) + "=" + File.ReadAllText(path)))
+            .Order(StringComparer.Ordinal));
 }
